The material tests spell out the same kind, sub-type and spec search parameters, with their escaping, separately for the paged list and for the project library. Have these parameters written in one place, so the two queries cannot drift apart, while every request and check stays exactly as it is.

Listed and the ProjectMaterialLib lookup both ask the service for materials by kind and spec, and each builds that part of its URL by hand: materialType with the kind passed through Uri.EscapeDataString, an empty materialSubType, then spec. The two copies agree today, but only because they were typed alike. If one gets a different escaping or a renamed parameter, the list and the library are no longer asked the same question, and a failure would look like a service fault. Both are also long one-line expressions in which the shared part is hard to spot.

I move just that fragment into a small private helper, MaterialFilter, which takes the kind and the spec and returns the query text. A helper that also sends the request would have to cope with what differs: the list puts paging and sorting after the filter, while the library puts projectID before it. Passing those in as prefix and suffix strings would be harder to read than two plain URLs. Since only text is shared, each caller keeps its own path and its own reading of the answer.

The requests must not change by a character. For kind 管材 and spec DN200, the library query today ends in projectID=1&materialType=%E7%AE%A1%E6%9D%90&materialSubType=&spec=DN200, and it ends the same way when the helper supplies everything from materialType on. For the list with the default spec, the filter ends in spec= and is followed directly by &pageSize=10, as now. The separators need care: the list's question mark and the library's ampersand stay with the callers, so the helper starts with neither.

The spec goes into the URL unescaped at present. I keep that, because escaping it would be a change of behaviour, and the remark about it belongs beside the line that does it, so it moves into the helper. No new test is needed: the existing assertions on the library item's price and delivery date and on totalNumber already run through both URLs.

@@ -21,11 +21,19 @@
     {
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_CityServer_Material/REST/MaterialREST.svc/";
 
+        private static string MaterialFilter(string kind, string spec)
+        {
+            // The part of the query that the list and the project library share. The kind is
+            // escaped; the spec is placed in the URL without escaping.
+            return "materialType=" + Uri.EscapeDataString(kind) + "&materialSubType=&spec=" + spec;
+        }
+
         private static XElement[] Listed(string kind, string spec = "")
         {
             // Asks for the first page of ten sorted by ID ascending, so items come back in
-            // insertion order. The spec is placed in the URL without escaping.
-            XElement answer = Xml(Site.Get(Svc + "Material/" + WorkflowData.UserA + "/list?materialType=" + Uri.EscapeDataString(kind) + "&materialSubType=&spec=" + spec + "&pageSize=10&pageIndex=1&sortFields=ID&direction=asc"));
+            // insertion order.
+            XElement answer = Xml(Site.Get(Svc + "Material/" + WorkflowData.UserA + "/list?" + MaterialFilter(kind, spec)
+                + "&pageSize=10&pageIndex=1&sortFields=ID&direction=asc"));
             XElement[] items = All(answer, "MaterialItem");
             // totalNumber must equal the count of items on the page, which only holds while the
             // kind has at most ten materials.
@@ -43,7 +51,9 @@
             Assert.That(items.Select(i => V(i, "Spec")), Is.EqualTo(new[] { "DN100", "DN200" }));
             // Project 1's library, filtered to DN200, must hold exactly one item with the price
             // and delivery date as sent.
-            XElement lib = All(Xml(Site.Get(Svc + "Material/" + WorkflowData.UserA + "/ProjectMaterialLib?projectID=1&materialType=" + Uri.EscapeDataString(kind) + "&materialSubType=&spec=DN200")), "MaterialItem").Single();
+            XElement library = Xml(Site.Get(Svc + "Material/" + WorkflowData.UserA + "/ProjectMaterialLib?projectID=1&"
+                + MaterialFilter(kind, "DN200")));
+            XElement lib = All(library, "MaterialItem").Single();
             Assert.That(new[] { V(lib, "Price"), V(lib, "Deliverydate") }, Is.EqualTo(new[] { "120.5", "2030-02-03" }));
 
             // items[1] is the DN200 material, because the list is sorted by ID.
